Prayers are too cheap. A prayer blesses the whole party, with the heal effect and a power that grows with faith, and it can be cast every turn for the whole battle. A potion heals only one hero and is spent from the bag. So the stronger, party-wide option is free while the weaker one is finite.

Prayers should draw on a small store of charges that is full when a hero's items are built and can be refilled. The battle menu should be able to show how many uses a potion or prayer has left. Weapons, spells and skills stay unlimited.

Today the only limit on an active item is the potion count. `IsUsable` returns true for anything that is not a potion, and for a potion it requires `m_Potion.Count > 0`. `Use` does nothing unless the item is a potion, and then it decrements the count.

A prayer has `GetRange()` equal to `TargetRange.ENTIREPARTY`. Because that range is not hostile, `GetHitEffect` gives it the Heal impact. `GetAttackPower` scales it by the item multiplier plus the hero's attribute from `s_Attributes`. The battle GUI lets an item through only when `IsUsable()` is true, and for an entire-party range it does not even need a living target. Together this means a prayer heals every hero on every turn at no cost. The single-target potion, meanwhile, is taken from a shared bag count. That imbalance is the gap I want to close.

I give the item its own counter, `m_Charges`, next to `m_Potion`. A public constant, `PrayerCharges = 3`, sits beside the other static tables and sets how many charges a full prayer holds.

I decide which items are limited by asking `GetActiveType() == eItemActiveTypes.Prayer` for non-potions. I considered a per-type table like `s_Attributes`, indexed by the cast of `eItemActiveTypes`. But that would tie the charge counts to the enum's order in a second parallel array. Only the prayer needs a limit, so a named comparison is clearer and cannot drift if the enum is reordered. A small private `IsLimited()` holds that test, so that `GetMaxCharges`, `GetRemainingUses`, `IsUsable`, `Use` and the text method all agree.

The charges are filled in `Create`, right after `m_Item` and `m_Potion` are assigned. This matters because `GetMaxCharges` reads `GetActiveType()`, which needs both fields. The hero builds its `ActiveItems` through `Create`, so a freshly built list starts full.

`RestoreCharges()` refills a prayer for code that keeps the same items across battles. Whether the battle start should call it, or whether the hero's item list is rebuilt each battle anyway, still has to be checked. Either way, this file can only offer the refill. Items without charges are unaffected by it, since their maximum is 0.

`GetRemainingUses()` gives one number the GUI can read for any item. For a potion it is the bag count, for a prayer its charges, and for everything else -1, meaning never runs out.

I am careful with `IsUsable`. Tempting as it is to write `GetRemainingUses() != 0`, that would treat a negative potion count as usable, which the present `Count > 0` test rejects. So the new condition is: usable if the item is neither a potion nor limited, or if its remaining uses are above zero. For every potion this returns exactly what it did before. For weapons, spells and skills it is still always true. Only prayers change.

`Use` keeps decrementing the potion count, and now does so only while it is above zero. This is the same purpose seen from the other side: a use that is not allowed must not drive a counter below zero. The prayer branch spends a charge under the same guard.

`IsUsable` and `Use` stay virtual. The weapon and skill subclasses may override them, and whether those overrides call the base still has to be checked. Because a prayer is built as `ItemActiveWeapon`, an override there that skips the base would silently bypass the charges.

For the menu, `GetUsesText()` sits next to `GetItemName`, since both are display strings. It gives "x" followed by the count for a potion, and charges over maximum for a prayer. For other items it returns `string.Empty`, so the menu has nothing to print. I also extend the class summary so it states which items run out and from what.

Two examples show the difference. For a prayer cast four times in one battle, the present code reports `IsUsable()` as true all four times. With the change, the first three casts take the charges from 3 to 2, 1 and 0, and `GetUsesText` reads "3/3", then "2/3", "1/3", "0/3". Before the fourth cast `IsUsable()` is false, so the GUI refuses it. After `RestoreCharges()` the prayer reads "3/3" again.

For a potion with a bag count of 1, both versions report usable, drop the count to 0 on use, and then report not usable. The difference shows only if `Use` is called again anyway. The present code then takes the count to -1, while the new code leaves it at 0.

A test should pin down the following. A prayer is usable exactly `PrayerCharges` times and then refused. `RestoreCharges` refills it. A sword, a spell and a skill stay usable indefinitely, with `GetRemainingUses()` at -1. Potion behaviour through `IsUsable` is unchanged, including a count already at zero or below. Repeated `Use` never makes either counter negative. Nothing the attack resolver relies on changes, because range, hit effect, power, element, damage type and name are untouched.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A hero's active item in battle, built from its inventory record: a weapon, spell, prayer, skill or one of the
 /// bag's potions. Prayers bless the whole party, potions heal one hero, the rest strike one enemy.
+/// Potions are spent from the bag and prayers from a small store of charges; the other items never run out.
 /// </summary>
 public abstract class ItemActive {
 	public enum eItemActiveGraphicalLevels { Weak, Medium, Strong }
@@ -15,6 +16,8 @@
 	public static readonly eStatusEffects[] s_Statuses = { eStatusEffects.None, eStatusEffects.Burning, eStatusEffects.Stunned, eStatusEffects.Poisoned, eStatusEffects.Soft };
 	// Per eItemActiveTypes: the attribute that adds to the power.
 	static readonly eHeroAttributes[] s_Attributes = { eHeroAttributes.STR, eHeroAttributes.INT, eHeroAttributes.FAI, eHeroAttributes.DEX, eHeroAttributes.DEX };
+	// Charges a prayer holds when full; every prayer spends one.
+	public const int PrayerCharges = 3;
 
 	protected static ItemActive d180483fe3db741b99456cc9acb508b7b;
 	public ItemActive cf608558062474808ae9e16621e35115e;
@@ -23,12 +26,14 @@
 
 	ActiveItem m_Item;
 	ItemPotion m_Potion;
+	int m_Charges;
 	List<StatusEffectInstance> m_ValidStatus = new List<StatusEffectInstance>();
 
 	public static ItemActive Create(InventoryItem record) {
 		ItemActive a = record.Active != null && ActiveItemCatalog.GetActiveType(record.Active.ItemClass) == eItemActiveTypes.Skill ? new ItemActiveSkill() : new ItemActiveWeapon();
 		a.m_Item = record.Active;
 		a.m_Potion = record.Potion;
+		a.m_Charges = a.GetMaxCharges();
 		a.ea2ba123de63c467395b3c81a6740b362 = new StatusEffectInstance(s_Statuses[(int)a.GetCurrentElement()], GameBalance.GetStatusApplyChance());
 		a.cf608558062474808ae9e16621e35115e = a;
 		d180483fe3db741b99456cc9acb508b7b = a;
@@ -52,8 +57,29 @@
 	}
 
 	public bool IsDefaultAttack() { return TargetSelector.Hostile(GetRange()); }
-	public virtual bool IsUsable() { return !IsPotion() || m_Potion.Count > 0; }
-	public virtual void Use() { if (IsPotion()) m_Potion.Count--; }
+	bool IsLimited() { return !IsPotion() && GetActiveType() == eItemActiveTypes.Prayer; }
+
+	/// <summary>Charges the item holds when full; 0 for items that do not spend charges.</summary>
+	public int GetMaxCharges() { return IsLimited() ? PrayerCharges : 0; }
+
+	/// <summary>Fills a prayer's charges again, as when a new battle begins.</summary>
+	public void RestoreCharges() { m_Charges = GetMaxCharges(); }
+
+	/// <summary>Uses left before the item runs out: the potions in the bag, a prayer's charges, or -1 for items that never run out.</summary>
+	public int GetRemainingUses() {
+		if (IsPotion()) return m_Potion.Count;
+		return IsLimited() ? m_Charges : -1;
+	}
+
+	public virtual bool IsUsable() { return (!IsPotion() && !IsLimited()) || GetRemainingUses() > 0; }
+
+	public virtual void Use() {
+		if (IsPotion()) {
+			if (m_Potion.Count > 0) m_Potion.Count--;
+		} else if (IsLimited() && m_Charges > 0) {
+			m_Charges--;
+		}
+	}
 
 	public void InitializeStatusEffectValidList() { m_ValidStatus = GetWeapons().FindAll(s => s.IsValid()); }
 	public List<StatusEffectInstance> GetStatusEffectValidList() { return m_ValidStatus; }
@@ -88,4 +114,10 @@
 		string s = IsPotion() ? m_Potion.Kind.ToString() : m_Item.ItemClass.ToString();
 		return s.Substring(s.IndexOf('_') + 1);
 	}
+
+	/// <summary>What the battle menu shows of the uses left: x2 for two potions, 1/3 for a prayer with one charge of three, nothing otherwise.</summary>
+	public string GetUsesText() {
+		if (IsPotion()) return "x" + m_Potion.Count;
+		return IsLimited() ? m_Charges + "/" + GetMaxCharges() : string.Empty;
+	}
 }
